The start-up code of the icon effect repeats itself. Every mode spells out the same show-the-icon, play-the-sound pair, and the UI camera and root scale are looked up afresh for each use. That makes it easy for one mode to drift from the others. Each step should be stated once, with icons, sounds, label text and placement staying exactly as they are today.

SwitchSprite has six cases, and each one does the same two things: it activates the game object of one icon field and asks SoundManager to play one sound field with 0 as the second argument. Only the icon and the sound name differ between them. The useful information, which icon belongs to which sound, is buried in repeated plumbing, so a crossed pair or a forgotten sound call in a new mode would be easy to miss. _Initialize shows a smaller form of the same habit: it walks from the UIManager singleton to the camera's transform twice, and goes through uiRoot.transform.lossyScale once for x and again for y.

I want each case reduced to the pair that makes it distinct, with the two steps living in one private helper. The icon fields are of three types, UISprite, UI2DSprite and UILabel, so the parameter has to be something they share. Component is enough, because the helper only needs gameObject. Passing the GameObject itself would also work, but every case would then still carry its own .gameObject. A dictionary from mode to icon and sound would remove the switch altogether, yet it would have to be built from the serialized fields at run time, which is more machinery than six short cases deserve.

In _Initialize I keep the camera transform in a local and read the parent's lossyScale into a Vector3 once. Going through the parent's gameObject and back to its transform adds nothing, since that is the same transform. With a start position of x 2.0 and y 1.0 under a root scale of 0.005, the present lines give 400 and 200, and the new lines divide by the same two components and give the same result. The scale is still read after SwitchSprite has run and the label is set, so the order of work there does not move.

For Mode.Crystal, the present case activates crystalIcon and then plays crystalSe with 0; the new case hands both to the helper, which does exactly that in that order. An icon left unassigned still fails when its gameObject is read, before any sound is requested, because the helper is what touches gameObject. A mode value with no case still does nothing. The helper is private, so FallIcon and PopIcon, which derive from this class, gain no new member to depend on, and the Initialize calls made by IconLauncher compile as before.

A test worth having would go through all six modes and check that the matching icon becomes active and that the matching sound name is requested once, since swapping two arguments between cases is one slip this change could introduce. A second check should pin the placement, using different x and y scales on the root so that mixing up the components would show. An amount of -3 should still read "-3" on the label, and 0 should still read "+0".

@@ -95,14 +95,15 @@
 	{
 		Vector3 position = startPosition;
 		this.amount = amount;
-		base.transform.parent = SingletonBehaviour<UIManager>.Instance.Camera.transform;
+		Transform cameraTransform = SingletonBehaviour<UIManager>.Instance.Camera.transform;
+		base.transform.parent = cameraTransform;
 		Util.Normalize(base.transform);
 		SwitchSprite();
 		// The format always shows a sign: 5 gives "+5", -3 gives "-3" and 0 gives "+0".
 		amountLabel.text = amount.ToString("+0;-0");
-		GameObject uiRoot = SingletonBehaviour<UIManager>.Instance.Camera.transform.parent.gameObject;
-		position.x /= uiRoot.transform.lossyScale.x;
-		position.y /= uiRoot.transform.lossyScale.y;
+		Vector3 uiRootScale = cameraTransform.parent.lossyScale;
+		position.x /= uiRootScale.x;
+		position.y /= uiRootScale.y;
 		position.z = 0f;
 		base.transform.position = position;
 		TweenPosition tween = base.gameObject.GetComponent<TweenPosition>();
@@ -118,30 +119,33 @@
 		switch (this.mode)
 		{
 		case Mode.Money:
-			moneyIcon.gameObject.SetActive(true);
-			SingletonBehaviour<SoundManager>.Instance.PlaySound(moneySe, 0);
+			ShowIconWithSound(moneyIcon, moneySe);
 			break;
 		case Mode.Crystal:
-			crystalIcon.gameObject.SetActive(true);
-			SingletonBehaviour<SoundManager>.Instance.PlaySound(crystalSe, 0);
+			ShowIconWithSound(crystalIcon, crystalSe);
 			break;
 		case Mode.ExpPoint:
-			expIcon.gameObject.SetActive(true);
-			SingletonBehaviour<SoundManager>.Instance.PlaySound(expSe, 0);
+			ShowIconWithSound(expIcon, expSe);
 			break;
 		case Mode.RankPoint:
-			rankIcon.gameObject.SetActive(true);
-			SingletonBehaviour<SoundManager>.Instance.PlaySound(rankSe, 0);
+			ShowIconWithSound(rankIcon, rankSe);
 			break;
 		case Mode.Product:
-			productIcon.gameObject.SetActive(true);
-			SingletonBehaviour<SoundManager>.Instance.PlaySound(productSe, 0);
+			ShowIconWithSound(productIcon, productSe);
 			break;
 		case Mode.Text:
-			textIcon.gameObject.SetActive(true);
-			SingletonBehaviour<SoundManager>.Instance.PlaySound(textSe, 0);
-			break;
-		}
+			ShowIconWithSound(textIcon, textSe);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes a Component because the icons are sprites, 2D sprites and labels.
+	/// </summary>
+	private void ShowIconWithSound(Component icon, string se)
+	{
+		icon.gameObject.SetActive(true);
+		SingletonBehaviour<SoundManager>.Instance.PlaySound(se, 0);
 	}
 
 	/// <summary>
